The command-line help lists each option by itself but never shows a complete start command. Its texts also leave out rules that only our source comments state. Someone at a workstation cannot learn that -M is ignored once -I is given, or that -e also decides the default service URLs.

Please make the help show a usage section with short, copyable commands for starting with a user id, with a smart card, and against certification with debug logging. The texts for -e, -I and -M should state those rules. Parsing, option names and defaults must stay as they are.

The option class knows more than it tells the person at the prompt. The summary above CardId says that the smart card path is used when the value is set and that -M is not read then, yet the help for the two options is only "smartcard id" and "user mbo/oib". In the same way, the summary above WorkingEnvironment says that the result picks the default service URLs, while the help reads "p (produkcija), c (certifikacija)". The rules sit in XML comments, which only developers read. The class also offers no sample of a whole command, so the reader has to assemble one from separate descriptions.

The library already has a place for such samples. A public static property marked with the Usage attribute returns Example objects, and the help builder renders them in a usage section. I prefer that to writing commands into a HelpText string, because each Example holds a real CommandLineOptions instance. The option letters are then taken from the attributes, so a renamed option cannot leave a stale sample behind, and a removed property stops the build. It also keeps the help content next to the options it describes. The cost is two imports, System.Collections.Generic for the return type and CommandLine.Text for the attribute and the Example type, and the file header should mention the samples too.

Three samples cover the ways of starting that the options themselves suggest: one with UserId, one with CardId, and one for certification with LogLevel 4 and a log folder. I use upper-case placeholders such as STANICA and MBO_ILI_OIB instead of invented numbers, so nobody mistakes a sample for a working identity. I also ask for short names through UnParserSettings, because the texts refer to -I and -M and the samples should speak the same language. No sample sets both CardId and UserId, since that would demonstrate exactly the combination where one value is ignored.

Take a start with -I CARD_ID and -M MBO_ILI_OIB together. Today both properties are filled, and the help gives no hint that the second is not read. Afterwards both properties are filled exactly as before, but the help for -I says that -M is not read alongside it, and the help for -M says that it is used only without -I. I considered making the two options mutually exclusive through the parser, but that would turn a start that is accepted today into an error, which is far more than a documentation gap justifies.

For the environment, leaving out -e still gives "p" and passing -e c still gives "c"; only the description grows. In the first two samples WorkingEnvironment stays null, because a plain object does not receive the attribute defaults. The library should leave null members and a zero LogLevel out of the rendered command, so the user id sample should come out as just -s STANICA and -M MBO_ILI_OIB after the program name. The third should add -e c, the log level 4 and the LOG_FOLDER value.

The new property is static and carries no Option attribute, so it should not become an option, and ConfigureContext keeps reading the same instance properties. One thing still has to be checked: DisplayHelp probably goes through the library's automatic help builder, which picks up the samples by itself. If it assembles the help by hand, the longer option texts would still appear, but the usage section would need a call there.

A test should build the help for a failed parse and look for the three sample commands and the new sentences. A stronger test would format each sample, parse the result again and compare the members that the sample sets, which catches any sample that lacks a required option. It should also pin that -I and -M given together still parse without an error and keep both values, so that the documented rule does not quietly become an enforced one.

@@ -1,8 +1,10 @@
 /*
  * Declares the command-line options that ParseCli binds and ConfigureContext reads, with their
- * short and long names, defaults and help text.
+ * short and long names, defaults, help text and the sample commands of the usage section.
  */
+using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 
 namespace SolriVik.StartUp
 {
@@ -32,7 +34,8 @@
         /// Read by ConfigurationParser.GetRuntimeEnvironment with Production as the fallback, and
         /// the result picks the default service URLs.
         /// </summary>
-        [Option('e', "environment", Default = "p", HelpText = "p (produkcija), c (certifikacija)")]
+        [Option('e', "environment", Default = "p",
+            HelpText = "p (produkcija), c (certifikacija); odreduje i zadane URL-ove servisa")]
         public string WorkingEnvironment { get; set; }
         /// <summary>
         /// Passed to InitLogger as given, and 3 when omitted.
@@ -51,14 +54,39 @@
         /// When set, the smart card path is used and -M is not read, and the value must match the
         /// id of the detected card.
         /// </summary>
-        [Option('I', "card_id", HelpText = "smartcard id")]
+        [Option('I', "card_id", HelpText = "smartcard id; uz ovu opciju -M se ne cita")]
         public string CardId { get; set; }
-        [Option('M', "user_id", HelpText = "user mbo/oib")]
+        [Option('M', "user_id", HelpText = "user mbo/oib; koristi se samo bez -I")]
         public string UserId { get; set; }
         /// <summary>
         /// Inverted into PingManagerEnabled, so pings stay on unless -P is given.
         /// </summary>
         [Option('P', "disable_ping", HelpText = "disable SyreLia ping")]
         public bool PingManagerDisabled { get; set; }
+        /// <summary>
+        /// Sample commands for the usage section of the help. Each one sets the required -s and the
+        /// options it is about. None sets both CardId and UserId, since -M is not read next to -I.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                var shortNames = new UnParserSettings { PreferShortName = true };
+                yield return new Example("pokretanje s mbo/oib korisnika", shortNames,
+                    new CommandLineOptions { StationId = "STANICA", UserId = "MBO_ILI_OIB" });
+                yield return new Example("pokretanje sa smart karticom", shortNames,
+                    new CommandLineOptions { StationId = "STANICA", CardId = "CARD_ID" });
+                yield return new Example("certifikacija uz debug log", shortNames,
+                    new CommandLineOptions
+                    {
+                        StationId = "STANICA",
+                        UserId = "MBO_ILI_OIB",
+                        WorkingEnvironment = "c",
+                        LogLevel = 4,
+                        LogFolder = "LOG_FOLDER"
+                    });
+            }
+        }
     }
 }
